The printed grid loses its alignment when a member caption or formatted value is too long. Every column is a fixed 14 characters, so a longer text pushes the rest of its line to the right. A 14-character text can also run straight into its neighbour. Each column should be wide enough for its contents so that headers, row captions and values always line up. Grids that already fit should print exactly as they do now.

Today `Print` pads everything to one constant `Width` of 14. Column headers and values use `PadLeft(Width)` and row captions use `PadRight(Width)`. The comment admits that these calls never truncate, so a long text simply takes up more room. Suppose a row caption is "Beverages and Snacks", which is 20 characters. Its line then starts its values 6 characters to the right of the header line, and every value on that row sits under the wrong header. A value or column caption of exactly 14 characters gets no leading space at all, so it touches whatever comes before it. This matters most with `ParentInFront` on, because the expanded hierarchies then bring parent and child captions of uneven length onto the axes.

One fix would be to truncate each text to fit 14 characters. For captions that only loses readability, but for cells it would cut formatted numbers and print wrong values, so I reject it. Instead I measure first and print second. The row-caption column becomes as wide as its longest caption. Each value column becomes one character wider than the longest of its header caption and its formatted values. Both have a floor of 14, so a grid whose texts all fit keeps exactly its current layout.

To avoid reading `result.Cells` twice, the formatted texts go into a string array on the measuring pass. The null-cell rule stays the same: a null cell counts as an empty string and prints as blank padding. The header line starts with blanks as wide as the row-caption column. I index `ColumnAxis.Tuples` by position, as the current code already does for `RowAxis.Tuples`. The two axes probably share the same collection type, and that still has to be checked. A `null` caption or `FormattedValue` would fail on `.Length` just as it fails on `PadLeft` today, so behaviour there is unchanged.

Some examples. With the row caption "Beverages and Snacks" and short values, the row column grows to 20. The header now starts with 20 blanks, and every value lines up under its header. Take a column whose header is "Downtown" and whose values are like "1,234.00". Its width is the larger of 14 and 9, which is 14, so the output is identical to today. Take a value of exactly 14 characters, such as "123,456,789.00". Its column widens to 15, so there is now one separating space where before there was none. That and a column caption of exactly 14 characters are the only cases where a grid that "fit" before looks different, and the difference is the fix.

The existing comment about non-truncating padding becomes false and is replaced by one that describes the width rule. A test should print a result with one long row caption and one 14-character value. It should then check that every line has the same length and that each value ends at the same offset as its header. A second test should confirm that a grid of short texts still uses 14-character columns.

@@ -112,24 +112,45 @@
 
         private static void Print(IResult result)
         {
-            // PadLeft and PadRight never truncate, so a caption longer than 14 characters shifts
-            // the rest of its line.
+            // Every column is at least 14 characters wide. A value column is also one character
+            // wider than its longest caption or value, so a long text widens its column instead
+            // of shifting the rest of its line.
             const int Width = 14;
-            Console.Write(new string(' ', Width));
-            foreach (ITuple column in result.ColumnAxis.Tuples)
+            int rowCount = result.RowAxis.Tuples.Count;
+            int columnCount = result.ColumnAxis.Tuples.Count;
+            string[,] texts = new string[rowCount, columnCount];
+            int rowWidth = Width;
+            int[] widths = new int[columnCount];
+            for (int column = 0; column < columnCount; column++)
             {
-                Console.Write(column.Members[0].Caption.PadLeft(Width));
+                widths[column] = Math.Max(Width, result.ColumnAxis.Tuples[column].Members[0].Caption.Length + 1);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                rowWidth = Math.Max(rowWidth, result.RowAxis.Tuples[row].Members[0].Caption.Length);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    ICell cell = result.Cells[row, column];
+                    // A null cell prints as blank padding.
+                    texts[row, column] = cell == null ? string.Empty : cell.FormattedValue;
+                    widths[column] = Math.Max(widths[column], texts[row, column].Length + 1);
+                }
+            }
+
+            Console.Write(new string(' ', rowWidth));
+            for (int column = 0; column < columnCount; column++)
+            {
+                Console.Write(result.ColumnAxis.Tuples[column].Members[0].Caption.PadLeft(widths[column]));
             }
 
             Console.WriteLine();
-            for (int row = 0; row < result.RowAxis.Tuples.Count; row++)
+            for (int row = 0; row < rowCount; row++)
             {
-                Console.Write(result.RowAxis.Tuples[row].Members[0].Caption.PadRight(Width));
-                for (int column = 0; column < result.ColumnAxis.Tuples.Count; column++)
+                Console.Write(result.RowAxis.Tuples[row].Members[0].Caption.PadRight(rowWidth));
+                for (int column = 0; column < columnCount; column++)
                 {
-                    ICell cell = result.Cells[row, column];
-                    // A null cell prints as blank padding.
-                    Console.Write((cell == null ? string.Empty : cell.FormattedValue).PadLeft(Width));
+                    Console.Write(texts[row, column].PadLeft(widths[column]));
                 }
 
                 Console.WriteLine();
